A shop item's price can hold gold, diamond and shell amounts at once, but a slot only ever shows the amount for the one currency its owner picked. A player looking at an item that also has a shell price cannot see that price or choose to pay with it.

Let a slot carry an optional control that moves the item to its next priced currency and previews that currency's icon and price. Buying should then use the currency on show. Slots without the control must look and behave as they do now.

The price a slot holds has three amounts, Gold, Diamond and Shell, while the slot draws exactly one of them. Refresh switches on BuyType to choose the label text, and further down switches on BuyType again to choose the currency icon and its size. Nothing in either switch looks at the other two amounts, so an item that has a second price gives the player no hint of it.

This is more than a theoretical gap. The code that fills the slots assigns both price.Gold and price.Shell, and then sets BuyType to one of Shell, Diamand or Gold. So the data for a second currency can already sit in the slot, and what is missing is a way for the player to reach it. Whether every item with two amounts is really meant to be sold in both is a question about the shop data, and I have to check that before the control is placed in a prefab.

The simplest model is to let the slot change its own BuyType. The buy handler passes this.BuyType to Cart.Add when the button is clicked, not when the handler is wired, so a changed field is picked up by the next purchase without another parameter. The branch for other items probably hands the same field to the cart dialog. I prefer this to a separate field for the player's choice, because two fields could disagree and the purchase could then charge a currency that is not the one on show.

The control has to be optional. Existing slots have no such widget, and looking up a child by a fixed name would fail on them. I therefore make it a public GameObject next to Button, to be assigned in the inspector, and wire it only when it is set. The same goes for the two preview widgets, a sliced sprite for the icon and a label for the price. With all three unset, Refresh draws the price and currency icon from BuyType with the same amounts, sprite names and sizes as today, and nothing in the slot changes BuyType.

For the order I use a small static array of Gold, Diamand and Shell. Finding the next currency means taking the index of the current one, stepping forward with wrap-around over the other two entries, and returning the first that has an amount above zero. If neither has one, the method returns the current BuyType, and the caller reads that as nothing to switch to. I could step through the enum values instead, but I cannot rely on the enum holding only these three, and the array states the order openly.

Take an item with Gold 200, Diamond 0 and Shell 30, and BuyType Gold. Today the label is built from price.Gold, the icon is GUI_Icon_Gold at scale (14, 15, 1), and the 30 shells never reach the screen. With the new code the main label and icon are the same, while the preview shows the shell amount with GUI_Icon_Shell at (15, 17, 1). A click on the control starts at index 0, skips Diamand because its amount is 0, and lands on Shell. Now the main label is built from price.Shell, the preview offers gold, and a purchase passes Shell. A second click starts at index 2, wraps to index 0 and returns to Gold.

Now take an item with only Diamond 15 and BuyType Diamand. Today it shows the diamond amount with GUI_Icon_Diamond at (10, 18, 1), and it still does. The search tries Shell, then Gold, finds both at zero and gives back Diamand. The preview icon is disabled, the preview label is emptied, and a click assigns the same BuyType and redraws the same thing. I do not hide the control object itself; the empty preview is enough to say that there is no choice, and the prefab keeps control over the rest of its look.

Drawing the preview needs the same mapping from currency to amount and from currency to icon that the main widgets use. Copying both switches would leave four places to keep in step, so I turn each into a method that takes the widget and the currency. The price switch moves out of Refresh into one of them, and the icon switch becomes the body of the other. Both keep today's rule for a BuyType outside the three cases, which is to leave the widget as it was.

That unusual BuyType also matters for switching. IndexOf returns -1 for it, and stepping from -1 would quietly offer gold to a slot whose currency this code does not understand. I return the current BuyType at once in that case, so such a slot never switches and its preview stays empty.

Zero needs a decision as well. I treat an amount of zero as not offered, since an unset amount probably stays at zero and showing it would offer the item for free. One consequence is that a slot whose own currency has a zero amount can move away from it but cannot cycle back until its owner sets BuyType again. I accept that: the slot still shows what its owner asked for at first, and I would rather not offer a zero price on the strength of a click.

The click does not need a full Refresh. That would also rewrite the item icon and call MakePixelPerfect on it, although only the currency has changed. So the currency part becomes its own method, called by Refresh as its last step and by the click handler directly. It writes to the price label and money icon found in Start, and the handler is wired after those are found, just ahead of the existing final Refresh call.

The owner stays in charge. When it reuses a slot, it assigns BuyType again and redraws, so a choice made for one item does not leak into the next one. If it calls Refresh without assigning BuyType, the player's choice survives, which seems right for a plain redraw. The one thing a caller could notice is that BuyType may differ from what it last wrote, but only on slots where the control is assigned, and I say so in the comment on the field.

What the cart does when the same item is added once for gold and once for shells is outside this class. Cart.Add receives the ID and the BuyType together, so it can probably tell them apart, but that still has to be checked before the control is used on a live screen. An item already added keeps the currency it was added with as far as this slot is concerned, because the slot only passes the value along at the time of the click.

A test should pin down the cycle with the 200, 0 and 30 item: Gold to Shell and back to Gold, with the icon name, the icon scale and the preview following at each step. It should also cover the single-currency item, where a click changes nothing and the preview icon is disabled, and a slot with none of the new widgets assigned, which must start and refresh without an exception. Finally, pressing the buy button after a switch should put the item in the cart with the currency on show.

@@ -3,7 +3,8 @@
  * It also wires the buy button to either add equipment or weapons to the cart with an item cursor,
  * or open the cart dialog for other items. Then Refresh fills the icon, price, name, background
  * tint and currency icon from the public fields. Callers change those fields and call Refresh to
- * redraw the slot.
+ * redraw the slot. An optional currency button lets the player move the item to the next currency
+ * it has a price in. The slot then changes BuyType itself, so buying uses the currency on show.
  */
 using UnityEngine;
 
@@ -23,8 +24,19 @@
 
     public Money price;
 
+    /// <summary>
+    /// Currency on show, also used for buying. CurrencyButton, when assigned, changes it.
+    /// </summary>
     public BuyType BuyType;
 
+    // The order in which CurrencyButton steps through the currencies.
+    private static readonly BuyType[] CurrencyOrder =
+    {
+        global::BuyType.Gold,
+        global::BuyType.Diamand,
+        global::BuyType.Shell
+    };
+
     public SelectType SelectType;
 	
 	public GameObject CartDialoggo;
@@ -42,6 +54,11 @@
     private UISlicedSprite IcoBackUISlicedSprite;
 
 	public GameObject Button;
+
+	/// <summary>
+	/// Optional. A click moves the slot to the next currency the item has a price in.
+	/// </summary>
+	public GameObject CurrencyButton;
 	
 	public GameObject Cartgo;
 	
@@ -56,6 +73,13 @@
 	private Vector3 CursorV3;
 	
 	public UISlicedSprite UImoneyIco;
+
+	/// <summary>
+	/// Optional preview of the currency that CurrencyButton switches to.
+	/// </summary>
+	public UISlicedSprite NextMoneyIco;
+
+	public UILabel NextPrice;
 	
 	private bool isCursor;
 	
@@ -91,6 +115,7 @@
             if (FlagType == "Equipment"||FlagType=="Weapon") {
                 // Adds with quantity 1. The returned transform is the target handed to
                 // ItemCursor.Set, and isCursor makes Update watch for the clear condition.
+                // BuyType is read at click time, so the cart gets the currency on show.
                 Transform Icotrans = Cart.Add(ID, Name, IcoName, price,this.SelectType,1,this.BuyType,FlagType,this.color);
 
                 isCursor = true;
@@ -102,6 +127,15 @@
                 CartDialog.Show(ID, Name, IcoName, price, this.SelectType, this.BuyType,FlagType);
             }
         };
+
+        if (CurrencyButton != null)
+        {
+            UIEventListener.Get(CurrencyButton).onClick = (GameObject go) =>
+            {
+                this.BuyType = GetNextCurrency();
+                RefreshCurrency();
+            };
+        }
 
         // Runs last because it writes to the widgets found above.
         Refresh();
@@ -131,21 +165,6 @@
     {
         UIico.spriteName = IcoName;
         UIico.MakePixelPerfect();
-        // Shows the price field that matches BuyType. Any other BuyType leaves the label text
-        // unchanged.
-        switch (this.BuyType)
-        {
-            case global::BuyType.Gold:
-                UIprice.text = BaseAttributes.GetString(price.Gold);
-                break;
-            case global::BuyType.Diamand:
-                UIprice.text = BaseAttributes.GetString(price.Diamond);
-                break;
-            case global::BuyType.Shell:
-                UIprice.text = BaseAttributes.GetString(price.Shell);
-                break;
-        }
-
         UIname.text = Name;
         // Only equipment and weapons show the tinted icon background. For other items the
         // background is disabled, and its color is left as it was.
@@ -159,21 +178,108 @@
             IcoBackUISlicedSprite.enabled = false;
         }
 
-        switch (this.BuyType)
-        {
+        RefreshCurrency();
+    }
+
+    // Redraws only what depends on BuyType: the price, the currency icon and the preview.
+    private void RefreshCurrency()
+    {
+        ShowPrice(UIprice, this.BuyType);
+        ShowMoneyIco(UImoneyIco, this.BuyType);
+
+        BuyType next = GetNextCurrency();
+        bool canSwitch = next != this.BuyType;
+
+        if (NextPrice != null)
+        {
+            NextPrice.text = string.Empty;
+            if (canSwitch)
+            {
+                ShowPrice(NextPrice, next);
+            }
+        }
+
+        if (NextMoneyIco != null)
+        {
+            NextMoneyIco.enabled = canSwitch;
+            if (canSwitch)
+            {
+                ShowMoneyIco(NextMoneyIco, next);
+            }
+        }
+    }
+
+    // Returns the current BuyType when there is no other currency to switch to.
+    private BuyType GetNextCurrency()
+    {
+        int current = System.Array.IndexOf(CurrencyOrder, this.BuyType);
+        if (current < 0)
+        {
+            return this.BuyType;
+        }
+
+        for (int i = 1; i < CurrencyOrder.Length; i++)
+        {
+            BuyType candidate = CurrencyOrder[(current + i) % CurrencyOrder.Length];
+            if (HasPrice(candidate))
+            {
+                return candidate;
+            }
+        }
+        return this.BuyType;
+    }
+
+    // A price of zero means the item is not offered in that currency.
+    private bool HasPrice(BuyType type)
+    {
+        switch (type)
+        {
+            case global::BuyType.Gold:
+                return price.Gold > 0;
             case global::BuyType.Diamand:
-                UImoneyIco.spriteName = "GUI_Icon_Diamond";
+                return price.Diamond > 0;
+            case global::BuyType.Shell:
+                return price.Shell > 0;
+            default:
+                return false;
+        }
+    }
+
+    // Shows the price field that matches type. Any other type leaves the label text unchanged.
+    private void ShowPrice(UILabel label, BuyType type)
+    {
+        switch (type)
+        {
+            case global::BuyType.Gold:
+                label.text = BaseAttributes.GetString(price.Gold);
+                break;
+            case global::BuyType.Diamand:
+                label.text = BaseAttributes.GetString(price.Diamond);
+                break;
+            case global::BuyType.Shell:
+                label.text = BaseAttributes.GetString(price.Shell);
+                break;
+        }
+    }
+
+    // Any other type leaves the icon unchanged.
+    private void ShowMoneyIco(UISlicedSprite ico, BuyType type)
+    {
+        switch (type)
+        {
+            case global::BuyType.Diamand:
+                ico.spriteName = "GUI_Icon_Diamond";
                 // The sprite size is set through localScale, with a fixed size for each currency
                 // icon.
-                UImoneyIco.gameObject.transform.localScale=new Vector3(10,18,1);
+                ico.gameObject.transform.localScale=new Vector3(10,18,1);
                 break;
             case global::BuyType.Shell:
-                UImoneyIco.spriteName = "GUI_Icon_Shell";
-                UImoneyIco.gameObject.transform.localScale = new Vector3(15, 17, 1);
+                ico.spriteName = "GUI_Icon_Shell";
+                ico.gameObject.transform.localScale = new Vector3(15, 17, 1);
                 break;
             case global::BuyType.Gold:
-                UImoneyIco.spriteName = "GUI_Icon_Gold";
-                UImoneyIco.gameObject.transform.localScale = new Vector3(14, 15, 1);
+                ico.spriteName = "GUI_Icon_Gold";
+                ico.gameObject.transform.localScale = new Vector3(14, 15, 1);
                 break;
         }
     }
